Every call that selects a printer code page builds a brand-new lookup table of about forty entries, uses it once and throws it away. These methods run each time a receipt or document command stream is assembled, so a busy print path allocates and fills four such tables over and over for no reason. The tables never change between calls. Selecting a code page should be a plain lookup with no per-call table construction. Each method must keep appending exactly the same bytes for every code page, and unknown values must still fail before anything is appended.

Each of the four working methods declares a local `Dictionary<CodePage, int> typelist` with a collection initializer that runs every time the method is entered. That means allocating the dictionary, growing its bucket array as the initializer calls `Add` over forty times, and hashing every enum key. Only after all that does the method do a single indexer lookup, cast the result to `byte` and append three or four bytes. The table is thrown away as soon as the method returns. The content is constant, so every call after the first repeats the same work.

The cost is out of proportion to the useful result. The output of `SetCodePageWithGroup` for `CodePage.CP852` is four bytes, 1B 1D 74 05, yet producing them means building a whole hash table first. Several command builders in the program call these methods. `SetCodePageWithGroup` alone has three callers in different builders. So this sits on the path that assembles every printed job and runs once per code-page switch.

The fix that follows from the code is to hoist each table to a `private static readonly` field on the class, so it is built once when the type is first used. The method body then shrinks to the indexer lookup and the `AddRange`. I am giving the fields plain names: `GroupTable`, `ShortTable`, `LegacyTable` and `GroupBlankTable`. They stay private, so no caller sees them, and the public method names and signatures stay exactly as they are.

While moving them I am also changing the value type from `int` to `byte`. Every literal in all four tables lies between 0 and 255, so each one is a constant that converts implicitly to `byte` in the initializer's `Add` call. That removes the `(byte)` cast from each call. It also turns the old comment's promise that "the cast does not wrap" into something the compiler enforces: an out-of-range entry would no longer compile. The bytes produced are identical. For example, `CodePage.UTF8` in the group table was the int 128 cast to 0x80 and is now the byte 128, which is 0x80.

I considered a switch expression or a byte array indexed by the enum's numeric value instead. A switch would rewrite all four tables line by line and mix this purpose with a large reformatting. An array would depend on the underlying values of `CodePage`, which are defined elsewhere and which I would rather not rely on. A static dictionary keeps every entry line untouched, keeps the one-entry-per-line layout that makes the tables comparable by eye, and removes all the per-call construction, which is where nearly all the cost lies.

I am also not merging `GroupBlankTable` into a copy of `GroupTable` with `Blank` overridden, even though the doc comment points out that shared entries must be kept aligned by hand. That would be a separate maintenance change. The comment about keeping both tables aligned stays true and stays in place.

Because a field cannot sit inside a method, each method header and its doc comment moves below its table. The entry lines themselves stay where they are, so the tables keep their existing indentation inside the new field initializers. The comments that described the tables move up with the declarations and stay accurate. One of them says a missing `CodePage` makes the indexer throw `KeyNotFoundException` before any byte is appended. Another says CP999 and CP1252 collide. A third says most short-form entries are 0 and `Blank` is 255 there but 0 in the legacy table. The file header says each method "builds a fresh lookup table on every call" and "casts that number to a byte". Both statements become false, so I am rewording those lines. The `SetCodePageWithGroup` summary said n is "taken from the table below", which now has to say the table above, by name.

On exceptions, the lookup still happens while the byte array literal is being built. That is before `AddRange` is called, so an unknown enum value still throws `KeyNotFoundException` with the caller's list unchanged, as it does today. The same point in the code throws the same exception type.

One thing does change for errors. An initializer failure would now surface as a `TypeInitializationException` on first use and on every use after it, instead of as an `ArgumentException` on every call. The only way an initializer can fail is a duplicate key. None of the four tables repeats a key: CP999 and CP1252 share a value, not a key. So this path cannot be taken with the current data.

Concurrency is the other edge. Several builders could run on different threads. A `Dictionary` that is fully populated in a static initializer and never written to again is safe for concurrent readers, and the CLR runs static field initializers exactly once, so no locking is needed. I am noting this next to the first table so that nobody later adds a mutating method without thinking about it.

The example values stay the same before and after. `SetCodePageWithGroupBlank` with `CodePage.Blank` currently builds its table, reads 0, casts it and appends 1B 1D 74 00. With the static table it reads the byte 0 from `GroupBlankTable` and appends the same four bytes. `SetCodePageLegacy` with `CodePage.CP874` appends 1B 74 10 in both versions, and `SetCodePage` with `CodePage.CP866` appends 1B 74 11 in both. `ResetCodePage` is empty and is not touched.

A test should pin the output for every `CodePage` key against all four public methods, comparing the appended bytes with the current results. It should check at least the distinguishing cases: `Blank` giving 255 in `SetCodePageWithGroup` and `SetCodePage` but 0 in `SetCodePageLegacy` and `SetCodePageWithGroupBlank`, CP852 giving 5, 18 and 6 across the three numberings, and existing list contents staying ahead of the new sequence. A second test should call each method twice on the same list to confirm nothing carries over between calls. It should also confirm that an undefined enum value cast from an int throws `KeyNotFoundException` and leaves the list's count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Appends code-page selection sequences for a printer to a byte list that the caller owns. Each of
- * the four working methods builds a fresh lookup table on every call and maps the CodePage
- * argument to a number. It then casts that number to a byte and appends a fixed escape prefix
+ * the four working methods looks the CodePage argument up in its own table of parameter bytes,
+ * which is built once when the class is first used and only read afterwards. It then appends a fixed escape prefix
  * followed by that byte. Nothing is sent or returned, so the caller decides when the collected
  * bytes are flushed. Two methods use the four-byte ESC GS t form and two use the three-byte ESC t
  * form, and each pair differs only in its table.
@@ -12,16 +12,11 @@
 {
     internal class CodePageCommands
     {
-        /// <summary>
-        /// Emits ESC GS t n, with n taken from the table below; the list is only appended to, so
-        /// anything already queued stays ahead of this sequence.
-        /// </summary>
-        public static void SetCodePageWithGroup(List<byte> commandsList, CodePage type)
-        {
-            // A CodePage value missing from this table makes the indexer throw
-            // KeyNotFoundException before any byte is appended. CP999 and CP1252 both map to 32,
-            // so two different code pages can produce the same byte.
-            Dictionary<CodePage, int> typelist = new Dictionary<CodePage, int>() {
+        // Parameter bytes for ESC GS t n. A CodePage value missing from this table makes the
+        // indexer throw KeyNotFoundException before any byte is appended. CP999 and CP1252 both
+        // map to 32, so two different code pages can produce the same byte. The tables in this
+        // class are built once and never written afterwards, so concurrent lookups need no lock.
+        private static readonly Dictionary<CodePage, byte> GroupTable = new Dictionary<CodePage, byte>() {
                 {CodePage.CP437, 1},
                 {CodePage.CP737, 15},
                 {CodePage.CP772, 19},
@@ -66,25 +61,24 @@
                 {CodePage.UTF8, 128},
                 {CodePage.Blank, 255}};
 
+        /// <summary>
+        /// Emits ESC GS t n, with n taken from GroupTable above; the list is only appended to, so
+        /// anything already queued stays ahead of this sequence.
+        /// </summary>
+        public static void SetCodePageWithGroup(List<byte> commandsList, CodePage type)
+        {
             // Example: CP852 looks up 5, so the list grows by 1B 1D 74 05; UTF8 gives 128 (0x80)
-            // and Blank gives 255 (0xFF), both inside byte range, so the cast does not wrap for
-            // this table.
-            commandsList.AddRange(new byte[] { 0x1B, 0x1D, 0x74, (byte)typelist[type] });
+            // and Blank gives 255 (0xFF). The table stores bytes, so no value can wrap.
+            commandsList.AddRange(new byte[] { 0x1B, 0x1D, 0x74, GroupTable[type] });
         }
 
         public static void ResetCodePage(List<byte> commandsList, CodePage type)
         {
         }
 
-        /// <summary>
-        /// Uses the shorter ESC t n form (0x74 is 't') with its own numbering, which differs from
-        /// the group table: CP852 is 18 here rather than 5.
-        /// </summary>
-        public static void SetCodePage(List<byte> commandsList, CodePage type)
-        {
-            // Most entries map to 0, so CP437, UTF8 and every other page without its own number
-            // produce the same parameter byte; only Blank maps to 255.
-            Dictionary<CodePage, int> typelist = new Dictionary<CodePage, int>() {
+        // Parameter bytes for ESC t n. Most entries map to 0, so CP437, UTF8 and every other
+        // page without its own number produce the same parameter byte; only Blank maps to 255.
+        private static readonly Dictionary<CodePage, byte> ShortTable = new Dictionary<CodePage, byte>() {
                 {CodePage.CP437, 0},
                 {CodePage.CP737, 0},
                 {CodePage.CP772, 0},
@@ -129,20 +123,21 @@
                 {CodePage.UTF8, 0},
                 {CodePage.Blank, 255}};
 
+        /// <summary>
+        /// Uses the shorter ESC t n form (0x74 is 't') with its own numbering, which differs from
+        /// the group table: CP852 is 18 here rather than 5.
+        /// </summary>
+        public static void SetCodePage(List<byte> commandsList, CodePage type)
+        {
             // Example: CP866 maps to 17, so 1B 74 11 is appended after whatever the list already
             // holds.
-            commandsList.AddRange(new byte[] { 0x1B, 0x74, (byte)typelist[type] });
-        }
-
-        /// <summary>
-        /// Has the same three-byte ESC t n layout and the same arguments as SetCodePage but uses a
-        /// third numbering, so the output depends on which of the two the caller picks.
-        /// </summary>
-        public static void SetCodePageLegacy(List<byte> commandsList, CodePage type)
-        {
-            // Unlike the SetCodePage table, Blank maps to 0 here, which matches CP437 and every
-            // other unnumbered page, so Blank cannot be told apart from them in the output.
-            Dictionary<CodePage, int> typelist = new Dictionary<CodePage, int>() {
+            commandsList.AddRange(new byte[] { 0x1B, 0x74, ShortTable[type] });
+        }
+
+        // Parameter bytes for SetCodePageLegacy. Unlike ShortTable, Blank maps to 0 here, which
+        // matches CP437 and every other unnumbered page, so Blank cannot be told apart from them
+        // in the output.
+        private static readonly Dictionary<CodePage, byte> LegacyTable = new Dictionary<CodePage, byte>() {
                 {CodePage.CP437, 0},
                 {CodePage.CP737, 13},
                 {CodePage.CP772, 14},
@@ -187,18 +182,18 @@
                 {CodePage.UTF8, 0},
                 {CodePage.Blank, 0}};
 
+        /// <summary>
+        /// Has the same three-byte ESC t n layout and the same arguments as SetCodePage but uses a
+        /// third numbering, so the output depends on which of the two the caller picks.
+        /// </summary>
+        public static void SetCodePageLegacy(List<byte> commandsList, CodePage type)
+        {
             // Example: CP874 maps to 16, appending 1B 74 10; CP999 and CP1252 both give 17 (0x11).
-            commandsList.AddRange(new byte[] { 0x1B, 0x74, (byte)typelist[type] });
-        }
-
-        /// <summary>
-        /// Emits the same ESC GS t sequence with the same numbers as SetCodePageWithGroup, except
-        /// that Blank yields 0 instead of 255; an edit to a shared entry has to be made in both
-        /// tables to keep them aligned.
-        /// </summary>
-        public static void SetCodePageWithGroupBlank(List<byte> commandsList, CodePage type)
-        {
-            Dictionary<CodePage, int> typelist = new Dictionary<CodePage, int>() {
+            commandsList.AddRange(new byte[] { 0x1B, 0x74, LegacyTable[type] });
+        }
+
+        // Parameter bytes for SetCodePageWithGroupBlank: the GroupTable numbers, except Blank.
+        private static readonly Dictionary<CodePage, byte> GroupBlankTable = new Dictionary<CodePage, byte>() {
                 {CodePage.CP437, 1},
                 {CodePage.CP737, 15},
                 {CodePage.CP772, 19},
@@ -243,9 +238,16 @@
                 {CodePage.UTF8, 128},
                 {CodePage.Blank, 0}};
 
+        /// <summary>
+        /// Emits the same ESC GS t sequence with the same numbers as SetCodePageWithGroup, except
+        /// that Blank yields 0 instead of 255; an edit to a shared entry has to be made in both
+        /// GroupTable and GroupBlankTable to keep them aligned.
+        /// </summary>
+        public static void SetCodePageWithGroupBlank(List<byte> commandsList, CodePage type)
+        {
             // Example: Blank maps to 0 here, so the appended bytes are 1B 1D 74 00, the same
             // output that CP998 produces.
-            commandsList.AddRange(new byte[] { 0x1B, 0x1D, 0x74, (byte)typelist[type] });
+            commandsList.AddRange(new byte[] { 0x1B, 0x1D, 0x74, GroupBlankTable[type] });
         }
     }
 }
